The cache can only age entries from the moment they are loaded. A short lifetime throws away values that are still requested constantly, while a long one, or none, keeps values nobody has asked for in hours. We want an optional idle limit: an entry not requested for that long counts as expired, is no longer listed, and is released on the next lookup of any key, not just its own. It must work alone or alongside the existing lifetime, which stays a hard upper bound. Existing construction calls must behave as they do now.

The only clock the cache has today is `_expiresAfter`, which runs from the moment an entry is loaded. In `GetItem` a hit goes one of three ways: no `ExpiresOn` means the entry is good forever, an `ExpiresOn` later than `DateTime.UtcNow` means it is still good, and anything else is treated as expired. Both good branches move the key to the end of `_items` and return the value. Neither records when the request happened, so the cache knows the order of use but not how long ago any use was.

That leaves callers with one setting for two different wishes. Take a lifetime of ten minutes and a key loaded at 12:00 and requested every four minutes. At 12:12 its `ExpiresOn` of 12:10 has passed, so it is dropped and loaded again although it is plainly in use. With no lifetime at all, that reload goes away, but a key requested once at 12:00 and never again is still held hours later unless something else pushes it out.

What is missing is a limit measured from the last request. I add it as a separate optional `TimeSpan?` rather than a switch that makes the existing lifetime slide. A switch would force a choice between the two, and a popular key under a purely sliding lifetime might never be refreshed from the store. With two independent limits, the idle one clears out what is unused and `_expiresAfter` still caps how stale a busy value can get.

Each `CachedObject` therefore gets a `LastAccessedOn` time. I store the time of use instead of a precomputed idle deadline, because then a hit only has to assign `now`, with no condition on whether the limit is configured. The test becomes a subtraction, `now - item.LastAccessedOn >= _idleExpiresAfter.Value`, which also avoids adding a very large limit to a date and running past the end of the `DateTime` range.

Checking only the requested key would not be enough. An idle entry is by definition one that nobody asks for, so a check on its own next lookup would release it at exactly the moment somebody wants it back. The access list makes a better answer cheap. `_items` runs from oldest to newest use and the idle limit is the same for every entry, so idle entries sit together at the front. `RemoveIdleItems` takes keys from index 0 until it meets one that is still fresh, and it never has to look past that one.

Suppose the idle limit is ten minutes and there is no lifetime. A is loaded at 12:00, B at 12:01, A is requested at 12:08, and C is requested for the first time at 12:12. Under the present rules nothing about time applies, so the request for C leaves both A and B in place as far as expiry goes. With the new rule the list stands at [B, A] when C arrives. B has been idle for eleven minutes and goes; A has been idle for four and stays. If C then loads successfully and there is room, the list is [A, C].

Now add a lifetime of thirty minutes to the same idle limit and request A every five minutes from 12:00. It never becomes idle, but at 12:30 its `ExpiresOn` equals `now`, so `IsExpired` returns true and the entry falls into the existing expired branch. The equality case matches today's rule, where an entry is good only while `ExpiresOn` is strictly later than the current time. The idle limit uses the same boundary: exactly ten minutes without a request is already too long.

Sharing `IsExpired` between `GetItem` and `ToList` lets me fold the two good branches, which do the same thing, into one. `ToList` collapses too. It currently filters only when `_expiresAfter` is set, but an entry without an `ExpiresOn` and without an idle limit is never expired under the shared test, so a single filtered query gives the same values in that case. Listing deliberately does not refresh `LastAccessedOn`: it already leaves access order alone, and a periodic listing should not keep every entry alive.

`ToList` also leaves idle entries in place and merely skips them, just as it treats expired ones. Release happens only in `GetItem`, so a cache that receives no lookups at all keeps its memory until the next one. A timer would close that gap, but it would bring a background thread and a disposal duty to a class documented as synchronous, which is too much for this need. With the limit in use, the number of held entries can now fall by several during one lookup, and anyone watching that number should expect it.

For construction I keep the existing signature, including its default for `expiresAfter`, and have it pass null on to a new four-argument constructor. Appending another optional parameter would also keep source calls compiling, but assemblies already built against the three-parameter constructor would fail to find it until rebuilt. When the idle limit is null, `RemoveIdleItems` returns at once and `IsIdle` is false, so those callers get the present expiry behaviour.

The sweep touches both the dictionary and the list, so it has to run where only one caller is active. It sits inside the `try` of `GetItem`, and the header comment already states that `GetItem` and `ToList` work on the collections one at a time. A freshly loaded entry takes its `LastAccessedOn` after the loader returns rather than from the `now` read at the start, so a slow store does not eat into its idle time. Two comments need care as well: the header should mention the sweep, and the remark that a null `ExpiresOn` means an entry never expires stops being true.

Tests should pin down that a hit restarts the idle period, that a lookup of one key releases other idle keys, that the lifetime still ends a busy entry, that `ToList` omits idle values without refreshing the rest, and that two- and three-argument construction never drops anything for idleness. A limit of zero makes every entry idle immediately, so each request loads again. That is in line with how a zero lifetime works now, and I leave it unvalidated.

@@ -4,7 +4,9 @@
  * holds each value with an optional expiry time, while a key list records access order, oldest at
  * index 0. GetItem moves a hit to the end of that list and appends newly loaded keys. GetItem and
  * ToList both pass through the lock and ManualResetEvent pair, so only one of them works on the
- * dictionary and list at a time, and each sets the event again in a finally block.
+ * dictionary and list at a time, and each sets the event again in a finally block. When an idle
+ * limit is set, GetItem first drops the keys at the front of the list that have gone unused for
+ * that long.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,18 @@
         /// dropped on their next GetItem and skipped by ToList.
         /// </summary>
         private TimeSpan? _expiresAfter;
+        /// <summary>
+        /// When set, an entry also expires once it has not been requested for this long; idle
+        /// entries are dropped by the next GetItem for any key and skipped by ToList.
+        /// </summary>
+        private TimeSpan? _idleExpiresAfter;
 
         public LeastUsedFirstOutSynchronous(int numberOfItems, bool keepNullValueKeys, TimeSpan? expiresAfter = null)
+            : this(numberOfItems, keepNullValueKeys, expiresAfter, null)
+        {
+        }
+
+        public LeastUsedFirstOutSynchronous(int numberOfItems, bool keepNullValueKeys, TimeSpan? expiresAfter, TimeSpan? idleExpiresAfter)
         {
             _itemsDict = new Dictionary<TKey, CachedObject>(_numberOfItems);
             _items = new List<TKey>(_numberOfItems);
@@ -66,6 +78,7 @@
             _numberOfItems = numberOfItems;
             _keepNullValueKeys = keepNullValueKeys;
             _expiresAfter = expiresAfter;
+            _idleExpiresAfter = idleExpiresAfter;
         }
 
         public TValue GetItem(TKey id)
@@ -78,25 +91,21 @@
 
             try
             {
+                var now = DateTime.UtcNow;
+                RemoveIdleItems(now);
+
                 if (_itemsDict.ContainsKey(id))
                 {
                     // Object found
                     var item = _itemsDict[id];
-                    if (!item.ExpiresOn.HasValue)  // no expiry
+                    if (!IsExpired(item, now))
                     {
                         // not expired
                         _items.Remove(id);
                         // Moving the key to the end marks it most recently used and postpones its
                         // eviction.
                         _items.Add(id);
-
-                        return item.Object;
-                    }
-                    else if (item.ExpiresOn.HasValue && item.ExpiresOn > DateTime.UtcNow) 
-                    {
-                        // not expired
-                        _items.Remove(id);
-                        _items.Add(id);
+                        item.LastAccessedOn = now;
 
                         return item.Object;
                     }
@@ -143,7 +152,7 @@
 
                     _items.Add(id);
 
-                    var itemTobeAdded = new CachedObject() { Object = result };
+                    var itemTobeAdded = new CachedObject() { Object = result, LastAccessedOn = DateTime.UtcNow };
                     if (_expiresAfter.HasValue)
                     {
                         // Stored in UTC so it can be compared with DateTime.UtcNow in GetItem and
@@ -175,15 +184,10 @@
 
             try
             {
-                if (_expiresAfter.HasValue)
-                {
-                    var now = DateTime.UtcNow;
-                    // Expired entries are left out here but not removed, and access order is not
-                    // changed.
-                    return _itemsDict.Values.Where(w => w.ExpiresOn > now).Select(e => e.Object).ToList();
-                }
-
-                return _itemsDict.Values.Select(e => e.Object).ToList();
+                var now = DateTime.UtcNow;
+                // Expired and idle entries are left out here but not removed, and neither access
+                // order nor access times are changed.
+                return _itemsDict.Values.Where(w => !IsExpired(w, now)).Select(e => e.Object).ToList();
             }
             finally
             {
@@ -204,10 +208,42 @@
             public TKey itemKey;
         }
 
+        /// <summary>
+        /// Drops every entry that has reached the idle limit. _items runs from least to most
+        /// recently accessed, so the search stops at the first entry still in use.
+        /// </summary>
+        private void RemoveIdleItems(DateTime now)
+        {
+            if (!_idleExpiresAfter.HasValue)
+            {
+                return;
+            }
+
+            while (_items.Count > 0 && IsIdle(_itemsDict[_items[0]], now))
+            {
+                _itemsDict.Remove(_items[0]);
+                _items.RemoveAt(0);
+            }
+        }
+
+        private bool IsIdle(CachedObject item, DateTime now)
+        {
+            return _idleExpiresAfter.HasValue && now - item.LastAccessedOn >= _idleExpiresAfter.Value;
+        }
+
+        private bool IsExpired(CachedObject item, DateTime now)
+        {
+            return (item.ExpiresOn.HasValue && item.ExpiresOn.Value <= now) || IsIdle(item, now);
+        }
+
         private class CachedObject
         {
             /// <summary>
-            /// Null when no expiry was configured, so the entry never expires.
+            /// UTC time of the load or of the latest GetItem hit, whichever came last.
+            /// </summary>
+            public DateTime LastAccessedOn { get; set; }
+            /// <summary>
+            /// Null when no lifetime was configured, so only the idle limit can expire the entry.
             /// </summary>
             public DateTime? ExpiresOn { get; set; }
             public TValue Object { get; set; }
